The password recovery mail goes out as HTML only. Anyone whose mail reader shows plain text, or who has HTML switched off, gets markup tags, or possibly nothing readable, where the login name and password should be. Please make the recovery mail readable in a text-only reader as well. It should give the same greeting, website address, login name, password and sign-off, whichever of the two sending routes is used. Readers that display HTML should keep seeing the message they see today, and the subject, sender and recipients should not change.

The recovery message is a single string, `msg`, made of HTML: paragraphs, line breaks and a bordered table holding the login name and password. Both `Triggermail` and `Triggermailsynise` put that string into `mail.Body` and set `mail.IsBodyHtml` to true. The result is a mail with exactly one representation, of type text/html, and nothing for a reader that does not render HTML.

That matters more here than for a newsletter. The whole purpose of the mail is to deliver two short values, and the person reading it is by definition locked out. If their reader shows the source, they have to pick the login name and password out from between `<td>` tags, and some readers simply present an HTML-only mail as an empty message or an attachment.

Take a login name of jsmith and a password of Blue42. Under the present lines the only body starts with "Dear jsmith, <br/><br/><html><p style=font-weight:bold>" and the password sits in "<td>Blue42</td></tr></table>". Under the new lines that HTML is still sent, character for character, and beside it travels a text body with "Dear jsmith," on its first line, then the website line and the introduction, then "Loginname:- jsmith" and "Password:- Blue42" on lines of their own, and the sign-off at the end.

The standard way to do this is a multipart/alternative mail, and System.Net.Mail supports it directly. When a `MailMessage` has a body and also an entry in `AlternateViews`, the body is written first and the views follow it. The order is significant: a reader is expected to show the last alternative it can handle. So the text has to be the body and the HTML has to be the added view. Doing it the other way round would make capable readers prefer the plain text, which would change what most people see today.

I could simply switch the mail to plain text, which would be less code, but then everyone loses the table they get now. I could also produce the text by stripping tags from `msg`. That is fragile: the markup contains two `<html>` sections and stray `</br>` tags, the line breaks would have to be guessed from it, and a value containing an angle bracket would be damaged on the way. Building the text from the same values that feed the HTML is clearer, so I add `BuildTextMessage`, which takes the login name, password and website address and joins a short array of lines.

The website address currently lives inside the HTML literal. Since both versions need it, I lift it into a local, `website`, and concatenate it back in at the same spot, with the two spaces before it and the single space after it kept. The HTML string that comes out is therefore identical to the present one. The other wording, including the labels, is repeated in the text version, and a comment asks that the two be kept in step.

Both senders need the same treatment of the message, so the assignment goes into one helper, `SetMailBody`, which sets `IsBodyHtml` to false, assigns the text to `Body` and adds the HTML view. Having it in one place means the ordering rule is explained once and the two routes cannot drift apart. The flag has to become false because it describes `Body`, and `Body` is now the text; leaving it true would label the plain text as HTML and collapse its line breaks.

Each sender gains a `textBody` parameter next to `body`. Both methods are private, so the only calls to adapt are the two in the branch on `CurrentURL`, and that branch keeps its condition. I place the new parameter directly after the HTML one so that the content arguments stay together and the address stays last. All four are strings, so the compiler will not catch a swap, and the two calls deserve a careful look for that reason.

On character sets, I pass null as the encoding for the HTML view. The framework then picks plain ASCII when the content allows it and UTF-8 otherwise, which is also how it treats a body without an explicit encoding. A login name with an accented letter is therefore declared properly in both parts. The media type comes from the framework's `MediaTypeNames` constant instead of a literal, written with its full namespace as this code already does for other mail types.

A few things do change for whoever handles these messages. The mail becomes slightly larger and its top-level type becomes multipart/alternative instead of text/html. The blind copy that `Triggermailsynise` adds receives the same two-part mail, so anything that processes those copies by expecting a bare HTML body would need checking. The subject, sender and recipient assignments stay as they are in both methods.

Disposal needs no new code. `Triggermail` already calls `mail.Dispose()` after sending, and disposing a `MailMessage` also disposes its alternate views. `Triggermailsynise` sends from inside its try block, and the helper call sits there too, so a failure while preparing the body takes the same path as a failure in the lines around it.

A test should pin the structure of the outgoing mail for each route: a text/plain part first, a text/html part second, and the HTML equal to what is produced now. For the default route, a pickup directory in the mail settings is probably the simplest way to capture the message. It should also check that the login name and password each stand on their own line in the text part, with nothing trailing after the value, so that a user can copy them cleanly, and that a non-ASCII login name survives in both parts.

@@ -3,7 +3,9 @@
  * per-address rate limit. Page_Init and Page_PreLoad bind view state to an anti-XSRF token cookie
  * and reject postbacks whose token or user name no longer match. On retrieval the stored email
  * must equal the typed one before the stored password is mailed, and the page's own URL picks
- * between the default configured SMTP client and an explicitly configured relay.
+ * between the default configured SMTP client and an explicitly configured relay. Either way the
+ * mail carries the login details twice, as plain text and as HTML, and the reader's mail program
+ * shows the version it supports.
  */
 using System;
 using System.Web;
@@ -74,15 +76,19 @@
             string email = dt.Rows[0]["EmailAddress"].ToString();
             string password = dt.Rows[0]["IePassword"].ToString();
             string subject = "Retrieve Your Password";
-            string msg = "Dear " + txtUserName.Text + @", <br/><br/><html><p style=font-weight:bold>Website :-  https://auction.example </br>Your Login Details for the Auction Engine website is:</p><br/></html><html><table border=1><tr><td style=font-weight:bold>Loginname:-</td><td> " + txtUserName.Text + "</td></tr><tr><td style=font-weight:bold>Password:-</td><td>" + password + "</td></tr></table></html><br/><br/>With Regards,<br/>Auction Engine Team</br>";
+            string website = "https://auction.example";
+            // The HTML and the plain-text version say the same thing; a change to the wording of
+            // one belongs in the other as well.
+            string msg = "Dear " + txtUserName.Text + @", <br/><br/><html><p style=font-weight:bold>Website :-  " + website + @" </br>Your Login Details for the Auction Engine website is:</p><br/></html><html><table border=1><tr><td style=font-weight:bold>Loginname:-</td><td> " + txtUserName.Text + "</td></tr><tr><td style=font-weight:bold>Password:-</td><td>" + password + "</td></tr></table></html><br/><br/>With Regards,<br/>Auction Engine Team</br>";
+            string textMsg = BuildTextMessage(txtUserName.Text, password, website);
 
             string CurrentURL = Request.Url.AbsoluteUri;
             // Requests whose URL contains "localhost" or the fixed prefix in this test go through
             // Triggermailsynise; every other host uses Triggermail.
             if (CurrentURL.Contains("localhost") || CurrentURL.Contains("https://vendor.example/auction/"))
-                Triggermailsynise(subject, msg, email);
+                Triggermailsynise(subject, msg, textMsg, email);
             else
-                Triggermail(subject, msg, email);
+                Triggermail(subject, msg, textMsg, email);
 
             ClientScript.RegisterStartupScript(this.GetType(), "Information", "<SCRIPT LANGUAGE='javascript'>window.alert('Your Password has been sent to by  E-mail Id successfully.!!');</script>");
             txtUserName.Text = "";
@@ -160,22 +166,52 @@
         Response.Redirect("~/index.aspx");
 
     }
-    private void Triggermail(string subject, string body, string useremail)
+    private void Triggermail(string subject, string body, string textBody, string useremail)
     {
         HttpContext context = HttpContext.Current;
         // The parameterless SmtpClient takes its host, port and credentials from the application's
         // mail settings in configuration.
         System.Net.Mail.SmtpClient SmtpServer = new System.Net.Mail.SmtpClient();
         System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage();
-        mail.IsBodyHtml = true;
         mail.From = new System.Net.Mail.MailAddress("noreply@auction.example");
         mail.Subject = subject;
-        mail.Body = body;
+        SetMailBody(mail, body, textBody);
         mail.To.Add(useremail);
         SmtpServer.Send(mail);
         mail.Dispose();
     }
-    private void Triggermailsynise(string subject, string body, string useremail)
+    private string BuildTextMessage(string loginName, string password, string website)
+    {
+        // The login name and the password each end their own line, with no punctuation after
+        // them, so that they can be copied from the mail as they are.
+        string[] lines = new string[]
+        {
+            "Dear " + loginName + ",",
+            "",
+            "Website :- " + website,
+            "Your Login Details for the Auction Engine website is:",
+            "",
+            "Loginname:- " + loginName,
+            "Password:- " + password,
+            "",
+            "With Regards,",
+            "Auction Engine Team"
+        };
+        return string.Join(Environment.NewLine, lines);
+    }
+    private void SetMailBody(MailMessage mail, string htmlBody, string textBody)
+    {
+        // Mail programs show the last alternative they support. The body is written before the
+        // alternate views, so the plain text has to be the body and the HTML the added view;
+        // the other way round, programs that can show HTML would prefer the plain text.
+        mail.IsBodyHtml = false;
+        mail.Body = textBody;
+        // With a null encoding the framework uses ASCII where the content allows it and UTF-8
+        // otherwise.
+        AlternateView htmlView = AlternateView.CreateAlternateViewFromString(htmlBody, null, System.Net.Mime.MediaTypeNames.Text.Html);
+        mail.AlternateViews.Add(htmlView);
+    }
+    private void Triggermailsynise(string subject, string body, string textBody, string useremail)
     {
         try
         {
@@ -189,10 +225,9 @@
             mail.To.Add(useremail.ToString());
             mail.Bcc.Add("archive@vendor.example");
             mail.Subject = subject.ToString();
-            mail.Body = body.ToString();
+            SetMailBody(mail, body, textBody);
             SmtpServer.Port = 587;
             SmtpServer.Credentials = new System.Net.NetworkCredential("apikey", WebConfigurationManager.AppSettings["SendGridApiKey"]);
-            mail.IsBodyHtml = true;
             SmtpServer.EnableSsl = false;
             SmtpServer.Send(mail);
         }
